The sick-leave record keeps its period dates (DataOd, DataDo, SzpitalOd, SzpitalDo) only as raw text. Anyone who needs the length of a leave, the days spent in hospital, or whether a given day falls inside the leave has to parse those strings on their own. Comparing the strings directly silently gives wrong answers for day-first formats. The record should be able to answer these questions itself. It should treat empty or unreadable dates as "unknown" rather than throwing. The stored strings, the defaults and the existing properties must stay exactly as they are.

Right now eZwoln1 is a pure holder. Every date field is a string initialised to "", and the header comment states that values are stored with no parsing, trimming or validation. The doc comment on DataWyst already points out the weakness: ordering or range checks need parsing first, because comparing the strings compares characters, not dates. Nothing in the class does that parsing, so every caller that wants to know how long a leave lasts has to repeat it.

The need follows from what the record is. It describes one sick-leave certificate. The obvious questions about it are how many days it covers (DataOd to DataDo), how many of those were in hospital (SzpitalOd to SzpitalDo), and whether a particular day is covered. These questions belong to this record, not to any generic helper.

A concrete case shows why string comparison is not enough. Take DataOd "05.03.2024" and DataDo "14.02.2024". A character comparison says "05.03.2024" sorts before "14.02.2024", so a naive check would accept this as a valid range, although the end precedes the start. ISO text such as "2024-03-01" to "2024-03-14" happens to sort correctly. Even then, the number of days still needs real date arithmetic. With the new helpers the first pair gives null from LiczbaDni, because the parsed end lies before the parsed start. The second pair gives 14, counting both ends inclusively.

I want the helpers to be read-only and non-throwing. ParsujDate is a public static method. It returns DateTime? and gives null for null, empty or whitespace text, and for text in none of the accepted formats. It trims only its local copy, so the stored string is never touched and the header's promise that values are stored as given stays true. It uses TryParseExact against a small fixed list: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "dd.MM.yyyy". It parses with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings, and it keeps only the date part. The ISO form is probably what arrives from the XML documents. The dotted form is what a user would probably type. I keep the list in a private static readonly array at the top of the class so it is easy to extend.

I considered parsed DateTime? properties next to each string property, and I chose methods instead. The class is probably inspected by reflection. A test enumerates its properties and filters by string type, and other code may bind or map properties the same way. New computed properties would appear there and could confuse such code. Methods and a private static field do not change what GetProperties returns, so the existing property set and its defaults stay identical.

The counting logic sits in one private helper, LiczbaDniMiedzy. LiczbaDni and LiczbaDniSzpitala both delegate to it with their own pair of fields. The helper returns null when either side is missing or unparsable, or when the end precedes the start. Otherwise it returns the whole-day difference plus one. Because both values have already been truncated to dates, TotalDays is an exact integer and the cast is safe. A leave starting and ending on the same day yields 1. ObejmujeDzien compares the date part of the given day against both ends inclusively. It returns false when the period cannot be determined, since "unknown" should not count as covered.

LiczbaDniSzpitala deliberately reads SzpitalOd and SzpitalDo regardless of CzySzpital. The encoding of that flag is not defined in this class, and guessing it would tie the helper to a format I cannot confirm here. I say this in a doc comment on the hospital fields so callers know to check the flag themselves.

The rest of the class needs small mending. The header comment says the class has "no behaviour" and no parsing, which would become false, so I reword it to say the only behaviour is a set of read-only date helpers that leave stored values unchanged. The DataWyst comment gets a sentence pointing to the new helpers. The file currently imports only System.Windows.Forms, System.Data.OleDb and System.ServiceModel, so DateTime needs using System and CultureInfo needs using System.Globalization. Existing callers that construct eZwoln1 and assign properties keep compiling and behaving the same. The checks that LpOg and NrRaportu default to 0 and that every string property starts as "" are unaffected.

Tests should pin down the following:
- the inclusive count for an ISO pair (2024-03-01 to 2024-03-14 gives 14), and the same-day case giving 1;
- a dotted pair parsing to the same result as the equivalent ISO pair;
- null for an empty DataOd, for an explicitly assigned null, for unreadable text, and for a reversed range;
- ObejmujeDzien returning true on both boundary days and false the day after;
- the stored strings remaining untouched after calling ParsujDate on a value with surrounding spaces;
- the count of string properties found by reflection being unchanged.

@@ -1,9 +1,13 @@
 /*
  * Plain data holder for one record, with two integer properties and many string properties, all
- * publicly readable and writable and with no behaviour. Every string property starts as an empty
+ * publicly readable and writable with no setter logic. Every string property starts as an empty
  * string, so reading an unset field gives "" rather than null, unlike eRaport1; the integers start
- * at 0. Values are stored exactly as given, with no parsing, trimming or validation.
+ * at 0. Values are stored exactly as given, with no parsing, trimming or validation; the only
+ * behaviour is a set of read-only helpers that interpret the leave and hospital dates without
+ * changing the stored text.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.ServiceModel;
@@ -12,6 +16,11 @@
 {
     public class eZwoln1
     {
+        /// <summary>
+        /// Text formats accepted by ParsujDate, tried in this order with the invariant culture.
+        /// </summary>
+        private static readonly string[] FormatyDat = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd.MM.yyyy" };
+
         /// <summary>
         /// Defaults to 0, so an unassigned value cannot be told apart from an explicit zero; the
         /// same holds for NrRaportu.
@@ -45,13 +54,18 @@
         public string KodAbs { get; set; } = "";
         /// <summary>
         /// Dates here are plain text, so ordering or range checks need parsing first; comparing the
-        /// strings directly compares characters, not dates.
+        /// strings directly compares characters, not dates. ParsujDate, LiczbaDni and ObejmujeDzien
+        /// do that parsing for the leave period without altering the stored strings.
         /// </summary>
         public string DataWyst { get; set; } = "";
         public string DataOd { get; set; } = "";
         public string DataDo { get; set; } = "";
         public string KodyChor { get; set; } = "";
         public string CzySzpital { get; set; } = "";
+        /// <summary>
+        /// SzpitalOd and SzpitalDo are read by LiczbaDniSzpitala whatever CzySzpital holds; callers
+        /// decide whether the flag matters.
+        /// </summary>
         public string SzpitalOd { get; set; } = "";
         public string SzpitalDo { get; set; } = "";
         public string CzyOpieka { get; set; } = "";
@@ -79,5 +93,57 @@
         /// </summary>
         public string XmlZla { get; set; } = "";
         public string XmlZlaFileName { get; set; } = "";
+
+        /// <summary>
+        /// Parses one of the text dates of this record; returns null for empty text or text in no
+        /// known format. Only the date part is kept.
+        /// </summary>
+        public static DateTime? ParsujDate(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+            DateTime wynik;
+            if (DateTime.TryParseExact(tekst.Trim(), FormatyDat, CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik))
+                return wynik.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Calendar days from DataOd to DataDo, both inclusive, or null when either date is missing,
+        /// unreadable, or DataDo precedes DataOd.
+        /// </summary>
+        public int? LiczbaDni()
+        {
+            return LiczbaDniMiedzy(DataOd, DataDo);
+        }
+
+        /// <summary>
+        /// Calendar days from SzpitalOd to SzpitalDo, both inclusive, with the same null rules as LiczbaDni.
+        /// </summary>
+        public int? LiczbaDniSzpitala()
+        {
+            return LiczbaDniMiedzy(SzpitalOd, SzpitalDo);
+        }
+
+        /// <summary>
+        /// True when the given day lies within DataOd..DataDo inclusive; false when the period is unknown.
+        /// </summary>
+        public bool ObejmujeDzien(DateTime dzien)
+        {
+            var od = ParsujDate(DataOd);
+            var doDnia = ParsujDate(DataDo);
+            if (od == null || doDnia == null)
+                return false;
+            return dzien.Date >= od.Value && dzien.Date <= doDnia.Value;
+        }
+
+        private static int? LiczbaDniMiedzy(string odTekst, string doTekst)
+        {
+            var od = ParsujDate(odTekst);
+            var doDnia = ParsujDate(doTekst);
+            if (od == null || doDnia == null || doDnia.Value < od.Value)
+                return null;
+            return (int)(doDnia.Value - od.Value).TotalDays + 1;
+        }
     }
 }
